The dungeon window forgets which floor the player picked every time it reloads. Coming back from the anger window, or finishing a battle on an older floor, scrolls the list to the bottom and selects the newest floor again, even when nothing in the list has changed. Anyone replaying a lower floor has to find and pick it each time, and can easily start the wrong fight. When a reload brings back the same list, the chosen floor and scroll position should stay. When the list has changed, it should open on the newest floor as today.

The cause sits at both ends of a reload. Result sets m_n32layer to 0 before it sends GetUserDungeon, so the player's choice is gone before the server has said anything. When the answer arrives, the handler calls m_Cycle.Init, scrolls to the bottom and calls SetLayer with curLayer. None of these three steps asks whether the list differs from the one already on screen.

That is right for a first load and right after a win that opens a new floor. It is wrong for the other reloads. According to the comment on the anger flag, the next OnRefresh after the anger window is created reloads the dungeon once, and a visit there has little to do with floors. A battle on an already cleared floor also ends in Result, and probably leaves the floor list just as it was. In both cases the player loses their place for nothing.

A concrete case shows it. Say the list has 6 rows, so curLayer is 6, and the player has picked floor 3. Under the present lines Result puts m_n32layer at 0, the response rebuilds 6 rows, the view jumps to the bottom and SetLayer(6) runs. The next press of the battle button therefore concerns floor 6, not 3. With the new lines, the same response with the same list content leaves m_n32layer at 3 and the scroll position where it is.

The most obvious fix is to save the number before the reload and put it back after Init. I don't like it, because the list would still be scrolled to the bottom while the choice points at a row further up. The player would see the newest floors and start a fight on one that is out of view. The only scrolling call I have at this spot is ScrolBottom, and I would rather not assume that ListCycle can jump to a given row.

Another option is a separate response handler for the anger window that updates only the buff and the anger value. That would cover one of the two cases and copy a good part of the existing handler. It would also have to guess that the floors never move while that window is open. Comparing what the list is made of answers the question for every reload, whatever triggered it.

So I decide on content. A small method joins the values the rows are filled from: CurrentLayer, the top floor, FinishedBoss and the conditions as JSON. The handler compares that string with the one from the last build. If they differ, it builds the list exactly as now and then remembers the string. If they are equal, it leaves the list and the choice alone. The other fields are still stored from the response, and the revive label just above is still formatted on every reload, because the comparison guards only the three list calls.

I compare CurrentLayer and not the number of rows. Near the top of the dungeon the row count can probably stay the same while the last floor reached goes up by one, and rows receive that value, so a count alone would leave them stale. FinishedBoss belongs in for the same reason: a boss beaten on a replay changes a row's flag without adding a row. With CurrentLayer 5 and a top floor of 120, the string starts with 5|120| and goes on with the boss list and the conditions. After a win that raises CurrentLayer to 6 it starts with 6|120|, so the list is rebuilt and opens on the newest floor.

The clearing of m_n32layer has to move and not vanish. Today the rows are filled by Init while the field is 0, and the chosen floor is set only afterwards. If I simply dropped the assignment from Result, a rebuild would fill its rows with the old choice still in place, and the old floor's row could get the selection mark while the newest floor is the one selected. Putting the reset directly before Init keeps a rebuild in the same order as now: zero, Init, ScrolBottom, SetLayer.

The first load needs no special case. The remembered string starts as null, and the joined string never is null, so the first response always builds. I assign the remembered value after the build and not before it, so if the build throws, the next reload does not mistake a half-made list for a finished one. A new window object starts again with null and builds as usual.

There is a cost in the other direction. If the server puts something volatile into DungeonConditions, the strings will differ on each reload and the list will be rebuilt, which is today's behaviour and harmless. A false match would be worse, and it would take a value that rows use but the string leaves out. Anyone who later passes more data to Floors must add it there, and the comment on the method says so. Serialising the conditions once per reload is cheap next to a server request.

I am relying on the list surviving while another window is on top. That is probably so, since the window is refreshed and not loaded again on return, but it should be checked in the running game by opening the anger window with the list scrolled to the middle. The comments also need care. The summary of m_n32layer says it is 0 after each reload, the one in Result says it clears the floor, and the file header says every response sets up the list. All three become false, so I reword them.

A test should pin down four reloads. The same response twice, with floor 3 picked in between, must leave 3 chosen and must not call Init again. A response with a higher CurrentLayer must rebuild and choose the newest floor. A response where only FinishedBoss differs must rebuild too. And a return from the anger window with unchanged floors must keep both the choice and the scroll position while the revive count still follows the new response.

@@ -1,9 +1,11 @@
 /*
  * Shows the dungeon floor list with the current buff, revive count, and entry points to battle,
  * the anger window and purchases. OnLoad and Result both request GetUserDungeon; OnUserDungeon
- * stores the floor conditions, user record and finished-boss list, and sets up the ListCycle,
- * whose UpdateCallback fills each floor row. The chosen floor in m_n32layer is set by rows through
- * SetLayer and read by OnClickBattle and OnClickHistory. After a battle, OnBattleResult applies
+ * stores the floor conditions, user record and finished-boss list, and calls BuildList to set up
+ * the ListCycle, whose UpdateCallback fills each floor row. When a reload brings the same list
+ * content, the list is left alone, so the chosen floor and the scroll position stay. The chosen
+ * floor in m_n32layer is set by rows through SetLayer and read by OnClickBattle and
+ * OnClickHistory. After a battle, OnBattleResult applies
  * rewards and shows bonuses before Result reloads; returning from the anger window reloads through
  * m_bOpenAnger in OnRefresh.
  */
@@ -22,7 +24,8 @@
 	string m_strCash;
 	string[] m_strboss;
 	/// <summary>
-	/// Floor chosen in the list; it is 0 after each reload until a row calls SetLayer.
+	/// Floor chosen in the list. BuildList sets it to the newest floor and rows change it through
+	/// SetLayer; a reload that does not rebuild the list keeps it.
 	/// </summary>
 	private int m_n32layer;
 	private string m_strBuffTip = "";
@@ -34,6 +37,12 @@
 	/// Used when the response has no MaxLayer.
 	/// </summary>
 	private int maxLayer = 120;
+
+	/// <summary>
+	/// GetListState value of the list now on screen, or null before the first build. OnUserDungeon
+	/// compares it with the new response to decide whether the list has to be rebuilt.
+	/// </summary>
+	private string m_strListState;
 
 	/// <summary>
 	/// Set when the anger window is created, so the next OnRefresh reloads the dungeon once and
@@ -102,9 +111,13 @@
 		}
 		strs [0] = m_n32Resurrect.ToString ();
 		m_strlabelCount.Format(strs);
-		m_Cycle.Init (curLayer, UpdateCallback);
-		m_Cycle.ScrolBottom ();
-		SetLayer (curLayer);
+		// Rebuilding scrolls to the bottom and selects the newest floor, so it is done only when
+		// the rows would look different. The state is stored after the build has finished.
+		string strState = GetListState ();
+		if (strState != m_strListState) {
+			BuildList (curLayer);
+			m_strListState = strState;
+		}
 	}
 
 	/// <summary>
@@ -140,6 +153,34 @@
 		if (index + 1 == m_n32layer) {
 			obj.GetComponent<Floors>().Setlayer();
 		}
+	}
+
+	/// <summary>
+	/// Joins the response values that the floor rows are filled from. Two equal results mean that
+	/// the list would be built the same way again. Any further value that UpdateCallback passes
+	/// to a row has to be added here too.
+	/// </summary>
+	private string GetListState()
+	{
+		string[] strs = new string[4];
+		// CurrentLayer is used instead of the row count, because the rows receive it as well.
+		strs [0] = m_JsUser["CurrentLayer"].ToString();
+		strs [1] = maxLayer.ToString();
+		strs [2] = m_JsUser["FinishedBoss"].ToString();
+		strs [3] = m_JsData.ToJson();
+		return string.Join("|", strs);
+	}
+
+	/// <summary>
+	/// Fills the list with the given number of floors, scrolls to the newest one and selects it.
+	/// </summary>
+	private void BuildList(int curLayer)
+	{
+		// Cleared first, so that no row is marked for a floor chosen in the previous list.
+		m_n32layer = 0;
+		m_Cycle.Init (curLayer, UpdateCallback);
+		m_Cycle.ScrolBottom ();
+		SetLayer (curLayer);
 	}
 
 	private void SetLayer(int layer)
@@ -322,8 +363,8 @@
 
 	private void Result(bool flag)
 	{
-		// Clears the chosen floor, then reloads the dungeon so OnUserDungeon rebuilds the list.
-		m_n32layer = 0;
+		// Reloads the dungeon. The chosen floor is kept here; OnUserDungeon replaces it only when
+		// the list content has changed.
 		GameServer.Instance.Request ("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
 		UISystem.Instance.StartLoading(gameObject);
 	}
